The login, init and payment callbacks pick values out of the native message by looking for the key text anywhere in a segment. A key that merely ends in userId can therefore replace the player's id, and a non-numeric result throws before the SDK manager hears anything, so the game may never learn the outcome. Keys should match whole, ignoring spaces around them, and values should arrive intact. A result that cannot be read as a number should report what a missing one does: -1 for init and login, 1 for payment. Well-formed messages and duplicate-key precedence must stay as they are.

The three callbacks that carry data, OnSDKInitEnd, OnSDKLoginEnd and OnSDKPaymentEnd, share one way of reading. Each splits the message on '&', asks whether a segment contains text such as "result=", and takes the value by replacing that text with an empty string. That works when the native side sends exactly the expected keys and nothing similar. It goes wrong when a segment contains the text without being that key, because Contains does not care where in the segment the match sits.

Login is the worst case, because the failure there can be silent. Take "result=0&userId=42&sessionId=s1&parentuserId=7". The last segment contains "userId=", so the present loop overwrites uin with "parent7" and calls OnSDKLoginEnd(0, "parent7", "?Uin=parent7&SessionId=s1"). Nothing throws, and a successful login goes out with an id that no one has. With whole-key matching the same message gives OnSDKLoginEnd(0, "42", "?Uin=42&SessionId=s1"), since parentuserId is simply a different key.

For the result value the same looseness ends in an exception instead. With the payment message "payresult=ok&result=0", the first segment contains "result=", the replacement leaves "payok", and int.Parse throws a FormatException. The perfectly good second segment is never reached, and neither is OnSDKRechargeEnd. Under whole-key matching the first segment is passed over and the result is 0, cast to SDKRechargeRet as before.

The second weakness is int.Parse itself. A message like "result=abc", "result=" or a number too large for an int throws inside the callback, so the manager is not told that anything finished. Whatever waits on the manager is then probably stuck, because these callbacks look like the only route by which the outcome arrives. An outcome that cannot be read should still be delivered as an outcome.

Each method already has an answer for a message without a result: -1 in init and login, 1 in payment. I reuse those for a value that is present but unreadable, since in both situations the native side has told us nothing usable. Inventing a separate code would mean something the manager may not understand. I do need to check that 1 in SDKRechargeRet is not a success value. It is probably a failure, being what a missing result reports today, but the unreadable case now relies on it too.

The smallest remedy would be to swap Contains for StartsWith and int.Parse for TryParse in place. That fixes most of it but leaves five copies of the same matching rule, and any later correction would have to land in all of them. The three methods do the same job on the same format, so I prefer one lookup, FindValue, plus ReadResult on top of it for the numeric value. The callbacks then say only which keys they want and what they fall back to.

A dictionary of the segments is the other obvious shape, but it fits badly because the callbacks disagree about duplicates. Init and login let the last match win, while payment breaks on the first. A single dictionary would have to pick one rule and quietly change the other. I keep the difference explicit with a firstWins argument, named at each call so that it can be read without opening the helper. For "result=0&result=2", init and login still report 2 and payment still reports 0.

The key ends at the first '=' in the segment and everything after it is the value. That matters for session ids, which may well carry '=' as padding: "sessionId=ab==" yields "ab==" today and must keep doing so. Splitting the segment on every '=' would lose the padding. A segment without any '=' is skipped, as it already is in practice, because it can contain none of the searched texts.

Taking the value by position also stops Replace from damaging it. Today "sessionId=xuserId=7" sets the session to "xuserId=7" but also sets uin to "sessionId=x7", because the one segment matches two checks. With the key read as sessionId only, the session keeps its full value and the id is left alone. The odd message "result=result=0" parses as 0 now and will count as unreadable; I accept that, since its value really is not a number.

Whitespace deserves some care, since a strict comparison could reject messages that work now. " result=0" is accepted today because the leftover " 0" is something int.Parse tolerates. I trim the key before comparing, so this message still reports 0, and a line break before a key is tolerated in the same way. One small consequence is that " userId=42" now gives "42" where it gave " 42", and a key with a space before its '=' is recognised. Spaces inside the value are left as sent.

Case stays significant. Contains compares ordinally and so does the string comparison in FindValue, so "userid=42" is missed before and after. Loosening that would be a decision about the native protocol, and nothing in these methods asks for it. A null message also still fails at Split, as it does now; I see no reason to turn that into an invented outcome here.

TryParse has a trap that ReadResult has to avoid. On failure it sets its out variable to 0, and the documented login example uses 0 with a valid id and session, so 0 most likely means success. Initialising the variable to the fallback and ignoring the return value would report exactly that for garbage. ReadResult therefore looks at the return value and picks the fallback explicitly. FindValue returns an empty string for an absent key, which TryParse rejects, so missing and unreadable share one path, and the id and session still default to empty strings.

The comments have to follow. The opening description speaks of Contains and Replace, and the summary on init says that a non-numeric value throws, and both become false. The payment summary should say that the default of 1 covers an unreadable value as well. For login I add that the id and session are still passed on when the result is unreadable: "result=abc&userId=42&sessionId=s1" reports -1 together with "42" and the usual query string, where today it throws.

Tests should pin down the parts that are easy to break later. The documented login example must give the same three arguments, and the parentuserId message must give "42". "result=abc" must report -1 for init and 1 for payment, never 0. Duplicates should be checked on both sides, with the last winning at login and the first at payment, including "result=0&result=abc", which is -1 at login and 0 at payment. A padded session id completes the set.

@@ -1,7 +1,7 @@
 /*
  * Implements ISDKProvider for an iOS channel. Its request methods only log, and their IPhonePlayer
  * branches are empty. Results arrive through the public callbacks. Each callback takes an
- * '&'-separated list of key=value pairs, picks out values with Contains and Replace, and forwards
+ * '&'-separated list of key=value pairs, looks values up by their whole key, and forwards
  * them to SDKManager.instance. The pause, return, logout, leave and low-memory callbacks pass
  * straight through.
  */
@@ -13,6 +13,11 @@
 
 public class IOS91SDKProvider : MonoBehaviour, ISDKProvider
 {
+    // Keys the native side uses in its callback messages.
+    private const string ResultKey = "result";
+    private const string UserIdKey = "userId";
+    private const string SessionIdKey = "sessionId";
+
     void ISDKProvider.StartInit()
     {
         Debug.WriteLine("IOS91SDKProvider ISDKProvider.StartInit()");
@@ -110,22 +115,15 @@
     #region CallBack
 
     /// <summary>
-    /// The result stays -1 when no segment holds "result=". For example, "result=0&amp;foo=1"
-    /// reports 0. A non-numeric value makes int.Parse throw before SDKManager is told anything.
+    /// The result is -1 when no segment has the key "result" or its value is not a number, so
+    /// SDKManager is always told. For example, "result=0&amp;foo=1" reports 0.
     /// </summary>
     public void OnSDKInitEnd(string msg)
     {
         Debug.WriteLine("91SDK init end " + msg);
 
         string[] splStr = msg.Split('&');
-        int result = -1;
-        foreach (var s in splStr)
-        {
-            if (s.Contains("result="))
-            {
-                result = int.Parse(s.Replace("result=", string.Empty));
-            }
-        }
+        int result = ReadResult(splStr, -1, firstWins: false);
 
         SDKManager.instance.OnInitEnd(result, string.Empty);
     }
@@ -133,91 +131,109 @@
     /// <summary>
     /// Later matching segments overwrite earlier ones. "result=0&amp;userId=42&amp;sessionId=s1"
     /// yields OnSDKLoginEnd(0, "42", "?Uin=42&amp;SessionId=s1"). A missing key leaves an empty
-    /// string in the query.
+    /// string in the query. A missing or unreadable result reports -1, and the id and session are
+    /// still passed on.
     /// </summary>
     public void OnSDKLoginEnd(string msg)
     {
         Debug.WriteLine("91SDK login end");
 
         string[] splStr = msg.Split('&');
-        int result = -1;
-        string uin = string.Empty;
-        string sessionId = string.Empty;
-
-        foreach (var s in splStr)
-        {
-            if (s.Contains("result="))
-            {
-                result = int.Parse(s.Replace("result=", string.Empty));
-            }
-
-            if (s.Contains("userId="))
-            {
-                uin = s.Replace("userId=", string.Empty);
-            }
-
-            if (s.Contains("sessionId="))
-            {
-                sessionId = s.Replace("sessionId=", string.Empty);
-            }
-        }
+        int result = ReadResult(splStr, -1, firstWins: false);
+        string uin = FindValue(splStr, UserIdKey, firstWins: false);
+        string sessionId = FindValue(splStr, SessionIdKey, firstWins: false);
+
         string extInfo = "?Uin=" + uin + "&SessionId=" + sessionId;
         SDKManager.instance.OnSDKLoginEnd(result, uin, extInfo);
     }
 
     /// <summary>
-    /// Unlike login, the result defaults to 1 and the first "result=" segment wins. The number is
-    /// cast straight to SDKRechargeRet, so the native side has to send that enum's numeric values.
+    /// Unlike login, a missing or unreadable result reports 1 and the first "result" segment wins.
+    /// The number is cast straight to SDKRechargeRet, so the native side has to send that enum's
+    /// numeric values.
     /// </summary>
     public void OnSDKPaymentEnd(string msg)
     {
         Debug.WriteLine("TDSDK Payment end " + msg);
         string[] splStr = msg.Split('&');
-        int result = 1;
-
-        foreach (var s in splStr)
-        {
-            if (s.Contains("result="))
+        int result = ReadResult(splStr, 1, firstWins: true);
+
+        SDKManager.instance.OnSDKRechargeEnd((SDKManager.SDKRechargeRet)result);
+    }
+
+    public void OnAppPause(string msg)
+    {
+        Debug.WriteLine("ISDKProvider.OnAppPause");
+
+        SDKManager.instance.OnAppPause();
+    }
+
+    public void OnAppReturn(string msg)
+    {
+        Debug.WriteLine("ISDKProvider.OnAppReturn");
+
+        SDKManager.instance.OnAppReturn();
+    }
+
+    public void OnPlayerLogoutPlatform(string msg)
+    {
+        Debug.WriteLine("ISDKProvider.OnPlayerLogoutPlatform");
+
+        SDKManager.instance.OnPlayerLogoutPlatform();
+    }
+
+    public void OnPlayerLeavePlatform(string msg)
+    {
+        Debug.WriteLine("ISDKProvider.OnPlayerLeavePlatform");
+
+        SDKManager.instance.OnPlayerLeavePlatform();
+    }
+
+    public void OnMemoryLow()
+    {
+        SDKManager.instance.OnMemoryLow();
+    }
+
+    #endregion
+
+    #region Message parsing
+
+    /// <summary>
+    /// Returns the value stored under exactly this key, or an empty string when there is none. The
+    /// key ends at the first '=', so a value may hold further '=' signs. Spaces around the key are
+    /// ignored. When a key repeats, firstWins decides which segment counts.
+    /// </summary>
+    private static string FindValue(string[] segments, string key, bool firstWins)
+    {
+        string value = string.Empty;
+
+        foreach (var s in segments)
+        {
+            int separator = s.IndexOf('=');
+            if (separator < 0 || s.Substring(0, separator).Trim() != key)
             {
-                result = int.Parse(s.Replace("result=", string.Empty));
+                continue;
+            }
+
+            value = s.Substring(separator + 1);
+            if (firstWins)
+            {
                 break;
             }
         }
 
-        SDKManager.instance.OnSDKRechargeEnd((SDKManager.SDKRechargeRet)result);
-    }
-
-    public void OnAppPause(string msg)
-    {
-        Debug.WriteLine("ISDKProvider.OnAppPause");
-
-        SDKManager.instance.OnAppPause();
-    }
-
-    public void OnAppReturn(string msg)
-    {
-        Debug.WriteLine("ISDKProvider.OnAppReturn");
-
-        SDKManager.instance.OnAppReturn();
-    }
-
-    public void OnPlayerLogoutPlatform(string msg)
-    {
-        Debug.WriteLine("ISDKProvider.OnPlayerLogoutPlatform");
-
-        SDKManager.instance.OnPlayerLogoutPlatform();
-    }
-
-    public void OnPlayerLeavePlatform(string msg)
-    {
-        Debug.WriteLine("ISDKProvider.OnPlayerLeavePlatform");
-
-        SDKManager.instance.OnPlayerLeavePlatform();
-    }
-
-    public void OnMemoryLow()
-    {
-        SDKManager.instance.OnMemoryLow();
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the result number. A missing value and one that is not a number both give the fallback.
+    /// </summary>
+    private static int ReadResult(string[] segments, int fallback, bool firstWins)
+    {
+        int result;
+        // TryParse leaves 0 behind on failure, so its return value has to decide.
+        bool parsed = int.TryParse(FindValue(segments, ResultKey, firstWins), out result);
+        return parsed ? result : fallback;
     }
 
     #endregion
